Under the usual lights-out rule, where a press toggles a cell and its four orthogonal neighbours, five of the starting patterns in LevelFactory cannot be cleared at all. These are levels 19, 20, 21, 24 and 34. A player who reaches one of them is stuck with a puzzle that has no solution, and nothing in the game says so.

Each of those levels should become a solvable puzzle that stays as close as possible to its current shape. The comments describing the layouts and cell counts must match the new patterns.

loadLevel turns all 25 lamps off and then turns on a fixed list of cells for the requested level. The calling game, MiniGameLightsOut.RestartGame, reads the level number from PlayerPrefs and passes its grid here. The game logic that toggles lamps lives in that class, not here. It is probably the standard rule, where pressing a cell flips it and its up, down, left and right neighbours, and the player has to reach an all-off board. Everything below assumes that rule.

On a 5x5 board that rule has a known catch. The press matrix is singular: there are two independent sets of presses that leave the board unchanged. The first is columns 0, 2 and 4 of rows 0, 1, 3 and 4, which is 12 cells. The second is 16 cells: columns 1 to 3 of rows 0 and 4, columns 0, 2 and 4 of rows 1 and 3, and every column except 2 of row 2. A starting pattern can be cleared if and only if it has an even number of lit cells inside each of these two sets. Only a quarter of all possible patterns pass, so a hand-drawn level list is very likely to contain some that do not.

When I work both counts through the level blocks, five fail. Take level 19 as it stands: every cell outside column 2 except (0,0). Its overlap with the 12-cell set is (0,4), (1,0), (1,4), (3,0), (3,4), (4,0), (4,4), which is seven. That is odd, so no sequence of presses clears it. Its overlap with the 16-cell set is twelve, which is fine.

Level 20 fails the same way. Its row 0 holds columns 1 to 4, and the 12-cell overlap comes to nine. Level 21 has the same row 0 and reaches seven in the 12-cell set. Level 24 fails the other set: (1,2), (2,1) and (3,2) are its only cells in the 16-cell set, three in total. Level 34 also fails the 16-cell set, with nine: (0,2), (0,3), (1,2), (1,4), (2,0), (2,1), (2,3), (4,1) and (4,3).

The fix is to change each broken level by the smallest edit that makes both counts even, while keeping the level recognisable. Adding or removing one cell that lies in exactly one of the two sets flips exactly one parity. Adding one cell that lies in both flips both, which would break the count that is currently fine. So for each level I need a single cell in the right set only.

Levels 19, 20 and 21 have the same gap: all three leave (0,0) off. That corner lies in the 12-cell set and not in the 16-cell one, so turning it on fixes all three at once without touching their 16-cell counts.

For level 19 this removes the odd "20 minus 1" exception. It becomes every cell outside column 2, 20 cells, with the 12-cell overlap going from seven to eight. Level 20 becomes full rows 0 and 4, columns 0 and 4 of row 1, and rows 2 and 3 without column 2, which is 20 cells and mirror-symmetric. Level 21 becomes full rows 0 and 1 plus columns 3 and 4 of rows 2 to 4, which is 16 cells.

I could instead drop (0,4) from level 19 to keep an "except the corners" shape. I prefer one rule applied to all three related blocks, since the missing (0,0) looks like the shared mistake.

Level 24 needs a cell that is only in the 16-cell set. (2,3) fits and sits right next to the existing shape. With it the level is the centre 3x3 block minus (1,3) and (3,1), which is symmetric across the main diagonal. The 16-cell overlap becomes four and the 12-cell overlap stays at two, from (1,2) and (3,2).

Removing (2,1) would also work, but it would shrink an already tiny level to five cells. That would make it the new smallest level, and the easy first half of the game does not need that.

Level 34 also needs a cell from the 16-cell set only. Among its unlit cells, (0,1) and (2,4) qualify. I take (0,1), which turns row 0 into a full row and keeps the comment simple. The level becomes 14 cells, with 16-cell overlap ten and 12-cell overlap unchanged at six.

Several comments have to follow these changes. The level 19, 20, 21, 24 and 34 comments give cell counts and layouts that would become false. The level 47 comment calls it tied with level 24 for the fewest cells. With level 24 at seven cells, 47's six cells are the fewest on their own, so that comment needs correcting too.

I also want the next person adding a level to know about this constraint. A short paragraph in the loadLevel summary can state the assumed toggle rule and name the two cell sets, so a new pattern can be checked by hand before it goes in.

A caller sees two changes: the starting boards for those five level numbers differ, and those puzzles can now be finished. The reset loop, the range of handled levels and the behaviour for out-of-range numbers all stay as they are.

The test worth writing loads each level from 1 to 52 into a grid of lamps and asserts that both overlap counts are even. A stronger version solves the board by Gaussian elimination mod 2 and replays the presses to confirm it ends all off. The test should also pin the new cell counts for the five fixed levels, so that a later cleanup cannot quietly drop (0,0), (2,3) or (0,1) again.

@@ -12,6 +12,11 @@
     /// statements rather than an else-if chain, but level is one int, so at most one block runs.
     /// Any level outside 1 to 52, including 0 or a negative number, leaves all 25 cells with only
     /// the off() call.
+    /// Every pattern here must be solvable, assuming a press toggles a cell and its four
+    /// orthogonal neighbours. On a 5x5 grid two sets of presses change nothing, so a pattern can
+    /// be cleared only if it has an even number of on() cells in each set: columns 0, 2 and 4 of
+    /// rows 0, 1, 3 and 4; and columns 1 to 3 of rows 0 and 4, columns 0, 2 and 4 of rows 1 and
+    /// 3, and every column but 2 of row 2.
     /// </summary>
     public static void loadLevel(int level, Lamp[,] lamps)
     {
@@ -475,68 +480,71 @@
             lamps[4, 4].on();
         }
 
-        // Level 19, 19 cells: every cell outside column 2 except (0,0), which gives 20 minus 1;
-        // column 2 stays fully off.
+        // Level 19, 20 cells: every cell outside column 2, which stays fully off. (0,0) is needed:
+        // without it the pattern cannot be cleared.
         if (level == 19)
         {
-            lamps[0, 1].on();
-            lamps[0, 3].on();
-            lamps[0, 4].on();
-
-            lamps[1, 0].on();
-            lamps[1, 1].on();
-            lamps[1, 3].on();
-            lamps[1, 4].on();
-            
-            lamps[2, 0].on();
-            lamps[2, 1].on();
-            lamps[2, 3].on();
-            lamps[2, 4].on();
-
-            lamps[3, 0].on();
-            lamps[3, 1].on();
-            lamps[3, 3].on();
-            lamps[3, 4].on();
-
-            lamps[4, 0].on();
-            lamps[4, 1].on();
-            lamps[4, 3].on();
-            lamps[4, 4].on();
-        }
-
-        // Level 20, 19 cells: all of row 4, columns 1 to 4 of row 0, columns 0 and 4 of row 1, and
-        // rows 2 and 3 without column 2.
+            lamps[0, 0].on();
+            lamps[0, 1].on();
+            lamps[0, 3].on();
+            lamps[0, 4].on();
+
+            lamps[1, 0].on();
+            lamps[1, 1].on();
+            lamps[1, 3].on();
+            lamps[1, 4].on();
+            
+            lamps[2, 0].on();
+            lamps[2, 1].on();
+            lamps[2, 3].on();
+            lamps[2, 4].on();
+
+            lamps[3, 0].on();
+            lamps[3, 1].on();
+            lamps[3, 3].on();
+            lamps[3, 4].on();
+
+            lamps[4, 0].on();
+            lamps[4, 1].on();
+            lamps[4, 3].on();
+            lamps[4, 4].on();
+        }
+
+        // Level 20, 20 cells: full rows 0 and 4, columns 0 and 4 of row 1, and rows 2 and 3 without
+        // column 2; (0,0) is needed for the pattern to be clearable.
         if (level == 20)
         {
-            lamps[0, 1].on();
-            lamps[0, 2].on();
-            lamps[0, 3].on();
-            lamps[0, 4].on();
-
-            lamps[1, 0].on();
-            lamps[1, 4].on();
-
-            lamps[2, 0].on();
-            lamps[2, 1].on();
-            lamps[2, 3].on();
-            lamps[2, 4].on();
-
-            lamps[3, 0].on();
-            lamps[3, 1].on();
-            lamps[3, 3].on();
-            lamps[3, 4].on();
-
-            lamps[4, 0].on();
-            lamps[4, 1].on();
-            lamps[4, 2].on();
-            lamps[4, 3].on();
-            lamps[4, 4].on();
-        }
-
-        // Level 21, 15 cells: all of row 1, columns 1 to 4 of row 0, and columns 3 and 4 of rows 2
-        // to 4.
+            lamps[0, 0].on();
+            lamps[0, 1].on();
+            lamps[0, 2].on();
+            lamps[0, 3].on();
+            lamps[0, 4].on();
+
+            lamps[1, 0].on();
+            lamps[1, 4].on();
+
+            lamps[2, 0].on();
+            lamps[2, 1].on();
+            lamps[2, 3].on();
+            lamps[2, 4].on();
+
+            lamps[3, 0].on();
+            lamps[3, 1].on();
+            lamps[3, 3].on();
+            lamps[3, 4].on();
+
+            lamps[4, 0].on();
+            lamps[4, 1].on();
+            lamps[4, 2].on();
+            lamps[4, 3].on();
+            lamps[4, 4].on();
+        }
+
+        // Level 21, 16 cells: full rows 0 and 1, and columns 3 and 4 of rows 2 to 4; (0,0) is
+        // needed for the pattern to be clearable.
         if (level == 21)
         {
+            lamps[0, 0].on();
             lamps[0, 1].on();
             lamps[0, 2].on();
             lamps[0, 3].on();
@@ -607,8 +615,8 @@
             lamps[4, 4].on();
         }
 
-        // Level 24, 6 cells, tied for the fewest: a 2x2 block at rows 1-2 and columns 1-2, plus
-        // (3,2) and (3,3).
+        // Level 24, 7 cells: a 2x2 block at rows 1-2 and columns 1-2, plus (2,3), (3,2) and (3,3),
+        // so the centre 3x3 block without (1,3) and (3,1). Without (2,3) it could not be cleared.
         if (level == 24)
         {
             lamps[1, 1].on();
@@ -616,6 +624,7 @@
 
             lamps[2, 1].on();
             lamps[2, 2].on();
+            lamps[2, 3].on();
 
             lamps[3, 2].on();
             lamps[3, 3].on();
@@ -831,11 +840,12 @@
             lamps[4, 3].on();
         }
 
-        // Level 34, 13 cells with row 3 empty: row 0 skips only column 1, row 2 skips only column
-        // 4, and there are (1,2), (1,4), (4,0), (4,1), (4,3).
+        // Level 34, 14 cells with row 3 empty: full row 0, row 2 without column 4, and (1,2),
+        // (1,4), (4,0), (4,1), (4,3). (0,1) is needed for the pattern to be clearable.
         if (level == 34)
         {
             lamps[0, 0].on();
+            lamps[0, 1].on();
             lamps[0, 2].on();
             lamps[0, 3].on();
             lamps[0, 4].on();
@@ -1126,8 +1136,8 @@
             lamps[4, 3].on();
         }
 
-        // Level 47, 6 cells, tied with level 24 for the fewest, with row 3 empty: (0,0), (0,3),
-        // (1,4), (2,1), (4,0), (4,2).
+        // Level 47, 6 cells, the fewest of any level, with row 3 empty: (0,0), (0,3), (1,4), (2,1),
+        // (4,0), (4,2).
         if (level == 47)
         {
             lamps[0, 0].on();
